The collection's key table and event wiring can drift from the flags it really holds. Removing a flag that is not in the collection wipes the key of a different flag with the same code. Cleared flags keep raising FlagChanged. Both should stay in step with the list.

Remove works in this order: it unsubscribes the flag, removes its Code from Keys, and then calls List.Remove. CollectionBase's list throws ArgumentException when the item is not in it, but by then Keys has already been changed. Suppose the collection holds flag A with Code 2, and a caller passes a separate flag B that also has Code 2. Keys loses the entry for A, and List.Remove throws. A is still in the list with no key. A later Add of another Code 2 flag then succeeds, and the list holds two flags with the same code, which the Hashtable exists to prevent. Clear has the opposite gap: it empties Keys and List but never detaches item_Changed. Take a collection with Codes 1 and 4 and clear it. If flag 4's IsSet later changes, FlagChanged still fires for a flag that is no longer a member, with a Total of 0. A listener that looks the flag up by index probably gets -1.

For Remove, I want the existing exception for a non-member to stay. So I call List.Remove first and let it throw before anything else is touched, rather than adding a separate Contains check with its own behaviour. After that, Keys.Remove and the unsubscribe only run for a flag that really was in the list. With A and B as above, Remove(B) still throws ArgumentException, but A keeps its key. Removing A itself behaves as before.

For Clear, I walk List and unsubscribe each flag with a new delegate before emptying both stores. This is the same pattern Remove already relies on, since delegates compare equal by target and method. I don't call Remove per item, because that would remove from the list while enumerating it.

One side effect: a null item now reaches List.Remove first, which probably rejects it with ArgumentNullException instead of the NullReferenceException the unsubscribe raised. Null was never a valid argument. Tests should check three things. Removing a non-member with a shared Code leaves the member's key in place, so adding another flag with that Code still throws. A cleared flag no longer raises FlagChanged. Normal Add and Remove still raise and stop raising as before.

@@ -82,11 +82,13 @@
         /// </summary>
         public void Remove(BitFlag item)
         {
+            // The list goes first: it throws ArgumentException for a flag that is not in the
+            // collection, before Keys loses the entry of another flag that shares its Code.
+            this.List.Remove(item);
+            this.Keys.Remove(item.Code);
+
             // Unsubscribe to the events
             item.Changed -= new BitFlag.ChangedDelegate(item_Changed);
-
-            this.Keys.Remove(item.Code);
-            this.List.Remove(item);
         }
 
         public void RemoveAt(int Index)
@@ -118,6 +120,12 @@
 
         public void Clear()
         {
+            // Cleared flags stop reporting to this collection, as Remove does for single flags.
+            foreach (BitFlag Flag in this.List)
+            {
+                Flag.Changed -= new BitFlag.ChangedDelegate(item_Changed);
+            }
+
             this.Keys.Clear();
             this.List.Clear();
         }
